When a current calculation condition row is rejected because one of its later columns does not parse, the condition object still keeps the items from the columns before it. CheckCondition returns false, yet SecondaryCurrent, and sometimes TransCapa, hand back real items while the rest are null. Callers have to check each item separately to avoid calculating from half a row. A row should be accepted or rejected as a whole: after a failed check on a new object all three items read as null, and a valid row gives the same result and the same items as today.

The class turns one row of exactly four columns into three items: secondary current, transformer capacity and secondary voltage. CheckCondition is where that happens, and it works through the columns in order. For each one it calls CheckConditionsIdData, builds a ClsPartConditionItem from the id and sub-id it gets back, and adds that item to mItems straight away. Only then does it look at the next column.

That interleaving is the cause of the problem. The answer to whether the row is valid is known only after the last column has been parsed, but by that time two of the three items are already stored. An early return on a later column reports failure and leaves the earlier work in place. The comment in the method says so plainly, and the one inside the TransCapa getter passes the burden on by telling callers to check each item separately.

Take a row whose second and third columns are accepted by CheckConditionsIdData and whose fourth is rejected. Under the present lines the method adds the secondary current item, adds the transformer capacity item, then fails on the voltage column and returns false. Reading the object afterwards gives a real SecondaryCurrent, a real TransCapa and a null SecondaryVolt. If the third column is the bad one, only SecondaryCurrent survives. If the second is bad, nothing is stored. So the same return value of false goes with three different states.

This matters because the three values only mean something together. The diagram controller has a CalcTransformerSecondaryVoltage method that takes this condition and reads SecondaryVolt, TransCapa and SecondaryCurrent from it, and a voltage worked out from two of the three would not be a sensible figure. Whether a rejected condition can ever reach that method depends on what the parameters model does after it constructs the object, which I still have to check. Either way, the object should not depend on its owner discarding it to be consistent.

The fix I want is to separate parsing from storing. CheckCondition parses all three columns into three locals, returning false on the first one that fails, and touches mItems only once every column is known to be good. With the same example row, the first two parses succeed, the third returns false, and no Add has run. All three getters then return null, which matches the false result. For a row where every column parses, the three Add calls run one after another and the stored content is what it is now.

An alternative is to keep the present flow and remove the earlier keys from mItems before each failing return. I do not like it. The cleanup would differ at each exit, since the third column has one item to undo and the fourth has two, and anyone adding a column later would have to remember to extend it. Clearing mItems altogether on failure is shorter, but the collection probably comes from the base class, and base.CheckCondition runs first, so wiping it could discard something this class did not put there. Not writing until the end needs no undo at all.

Another option is to leave CheckCondition alone and have the getters return null unless all three keys are present. That hides the half row from these properties only. Anything that walks mItems directly would still find the leftovers, and the comment about the link check in ClsPartsParametersModel suggests that items are probably looked at by more than these getters. The state itself has to be right, not just the view of it.

Once parsing is separate, the repetition in the method stands out. The same sequence appears three times: parse the column, create the item, set an empty ItemParam, set E_SELF_FILE, copy the id and sub-id. Only the column and the key differ. I move the sequence into a private method, CreateSelfFileItem, which takes the column and gives the item back through an out parameter with a bool result. That is the shape CheckConditionsIdData already has, so the calls in CheckCondition read like the ones they replace.

This also does away with the shared id and subId variables. Today they live for the whole method and each parse overwrites them, which needs its own comment to reassure the reader. Inside the helper they are local to a single column, so one column's values cannot end up in another column's item. The helper sets item to null before parsing, so a failed column yields null rather than something partly filled in. The remark on why the items use E_SELF_FILE with an empty ItemParam still holds, and it moves along with the assignment it explains.

I keep the three Add calls in column order: current, capacity, voltage. If anything enumerates mItems and happens to rely on insertion order, it sees the same sequence for a valid row. I also keep Add rather than switch to overwriting by key. What should happen when an already accepted object is checked again is a different question, and changing it here would mix a second behaviour into this one.

There is a small side benefit for a repeated check after a failure. At present a failed check can leave the secondary current key behind, so a second call on the same object would probably throw on the duplicate key, unless the base method empties the collection first. With nothing stored on failure, the second call simply fails again in the same way. I do not expect anyone to rely on this, but it follows from the same rule.

The order of the checks and the points of failure stay as they are. The base rules still run first, the three columns are still parsed left to right, and the first bad one still ends the method with false. The public surface is untouched too: the three properties keep their names and types. What a caller can notice is only that SecondaryCurrent and TransCapa no longer hold values after a rejected row.

Several comments become false with this and have to follow. The header says the items are filled column by column, the getter in TransCapa warns about a stored SecondaryCurrent, and the method describes the leftovers. I rewrite them to state the new rule, and I give each property a value line saying that it is null unless CheckCondition has succeeded, since that is now a dependable contract. The summary of CheckCondition says the same from the other side.

A test should pin both sides. For a valid row, CheckCondition returns true and each property has the id and sub-id of its own column, with E_SELF_FILE and an empty ItemParam; using different ids per column would catch a mix-up between column and key. For failures, one case each with a bad second, third and fourth column should expect false and null from all three properties. The fourth-column case is the most telling, because it is the one where the present lines leave two items behind.

@@ -1,8 +1,9 @@
 /*
  * Parses a current calculation condition row of exactly four columns into three items (secondary
  * current, transformer capacity and secondary voltage), each an ID and sub-ID looked up in the
- * same file. CheckCondition fills the items column by column, and the three getters read them back
- * by key, returning null for any item that was not stored.
+ * same file. CheckCondition parses all three columns first and stores the items only when every one
+ * of them is valid, so a rejected row stores nothing. The three getters read the items back by key,
+ * returning null when they were not stored.
  */
 using System;
 
@@ -33,6 +34,7 @@
         /// <summary>
         /// [メソッド]２次側電流
         /// </summary>
+        /// <value>条件項目(CheckConditionが成功していない場合はnull)</value>
         public ClsPartConditionItem SecondaryCurrent
         {
             get
@@ -45,13 +47,14 @@
         /// <summary>
         /// [メソッド]変圧器容量
         /// </summary>
+        /// <value>条件項目(CheckConditionが成功していない場合はnull)</value>
         public ClsPartConditionItem TransCapa
         {
             get
             {
                 ClsPartConditionItem item = null;
-                // If the third column fails to parse, SecondaryCurrent is already stored while
-                // this getter returns null, so callers should check each item separately.
+                // CheckCondition stores the three items together, so this is null exactly when
+                // SecondaryCurrent and SecondaryVolt are null too.
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_TRANS_CAPA, out item);
                 return item;
             }
@@ -59,6 +62,7 @@
         /// <summary>
         /// [メソッド]２次側電圧
         /// </summary>
+        /// <value>条件項目(CheckConditionが成功していない場合はnull)</value>
         public ClsPartConditionItem SecondaryVolt
         {
             get
@@ -80,13 +84,14 @@
 
         /// <summary>
         /// [メソッド]条件情報の解析。
+        /// ３項目すべての解析に成功した場合のみ、各項目を登録する。
         /// </summary>
         /// <returns>結果(false:失敗 true:成功)</returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item = null;
-            string id = string.Empty;
-            string subId = string.Empty;
+            ClsPartConditionItem secondaryCurrent = null;
+            ClsPartConditionItem transCapa = null;
+            ClsPartConditionItem secondaryVolt = null;
 
             // Base rules run first; the first column is not read by this override.
             if (!base.CheckCondition())
@@ -99,10 +104,42 @@
             {
                 return false;
             }
-            // Items are added as each column parses, so a failure on a later column returns false
-            // with earlier items already in place. For instance, a bad fourth column leaves
-            // SecondaryCurrent and TransCapa stored but SecondaryVolt missing.
-            if (!CheckConditionsIdData(this.Data[C_COL_SECONDARY_CURRENT], out id, out subId))
+            // All three columns are parsed before anything is stored, so a failure on any column
+            // returns false without leaving items from the earlier columns behind.
+            if (!CreateSelfFileItem(C_COL_SECONDARY_CURRENT, out secondaryCurrent))
+            {
+                return false;
+            }
+            if (!CreateSelfFileItem(C_COL_TRANS_CAPA, out transCapa))
+            {
+                return false;
+            }
+            if (!CreateSelfFileItem(C_COL_SECONDARY_VOLT, out secondaryVolt))
+            {
+                return false;
+            }
+
+            // Every column is valid from here on, so the items are stored together, in column order.
+            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_CURRENT, secondaryCurrent);
+            this.mItems.Add(C_STR_CONDITIONS_KEY_TRANS_CAPA, transCapa);
+            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, secondaryVolt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// [メソッド]指定列のID情報を解析し、条件項目を作成する。(登録は行わない)
+        /// </summary>
+        /// <param name="column">条件設定の列位置</param>
+        /// <param name="item">作成した条件項目(失敗時はnull)</param>
+        /// <returns>結果(false:失敗 true:成功)</returns>
+        private bool CreateSelfFileItem(int column, out ClsPartConditionItem item)
+        {
+            string id = string.Empty;
+            string subId = string.Empty;
+
+            item = null;
+            if (!CheckConditionsIdData(this.Data[column], out id, out subId))
             {
                 return false;
             }
@@ -113,31 +150,6 @@
             item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
             item.Id = id;
             item.SubId = subId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_CURRENT, item);
-
-            // id and subId are reused for each column; each parse overwrites them before a new
-            // item is built from them.
-            if (!CheckConditionsIdData(this.Data[C_COL_TRANS_CAPA], out id, out subId))
-            {
-                return false;
-            }
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = id;
-            item.SubId = subId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_TRANS_CAPA, item);
-
-            if (!CheckConditionsIdData(this.Data[C_COL_SECONDARY_VOLT], out id, out subId))
-            {
-                return false;
-            }
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = id;
-            item.SubId = subId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, item);
 
             return true;
         }
